ComboPicker spells out the same few decisions again and again. Finding the choice for a typed text, an integer key or a string key is written three times, each with a two-way branch that only assigns the result of the search. The text setter tests for equality twice, and the enum loader builds an identical choice in two branches. A rule altered in one copy can easily be missed in another. Each decision should be stated once and read plainly, with selection, key handling, ignored enum values and list order behaving exactly as they do now.

The heart of this control is keeping one selection in step with a key or a piece of text. Three routes do that by searching the list: the TextEntry setter matches on ShowValue, IntChanged matches on IntKey, and StringChanged matches on StringKey. All three begin with the same guard, that ItemsSource must be a List of CPKeyValue with at least one item, and all three finish with the same four-line tail around newPick. Only the condition in the middle differs, and that is the one part a reader needs to see.

The tail is the clumsiest bit. FirstOrDefault on a list of a reference type already yields null when nothing matches, and each copy then asks whether newPick is null, assigns it if it is not, and assigns a literal null if it is. Both branches assign the same thing, namely newPick. A reader has to check that by eye in three places before being sure that no special case hides there.

The integer route carries two more oddities. IntChanged takes a newValue parameter that it never reads, because it looks at ctrl.BindingIntKey instead, and the comment has to explain that the property already holds that value. It also clears _changeTriggeredBy as its last statement, although BindingIntChanged clears the same field immediately after the call returns. StringChanged has the same unread parameter but not the extra reset, so the two siblings look as if they differ on purpose when they do not.

I want one private method that takes the match condition, applies the guard and assigns the search result. The three routes then each say only what they match on. The condition is a Func over CPKeyValue, which is what FirstOrDefault accepts anyway, so nothing new is needed from any library. With the search moved out, IntChanged and StringChanged have nothing left to do, and their callbacks can call the shared method directly with the new key.

A tempting shorter form is to cast ItemsSource with as and chain a null-conditional FirstOrDefault into SelectedItem. I reject it because it changes behaviour: with no usable list it would assign null, while today the guard returns and leaves SelectedItem alone. That matters when a key arrives before the items do, or when an unsupported list type is bound. The empty list is the same story, so the Count check stays as well, even though FirstOrDefault would cope with an empty list without complaint.

I also consider letting the shared method set and clear _changeTriggeredBy, since both key callbacks wrap their lookup in it. The text route does not do so; it only returns early when the picker is the source. Folding the flag in would mark typed text as an outside change, which is a different state for any handler that reads the field. The flag therefore stays with the callbacks, and the shared method knows nothing about who started the change.

Take items with keys 1 and 2 and set the integer key to 2. Today IntChanged finds the second item, sees that it is not null and assigns it; afterwards the shared method assigns the same item straight from the search. Set the key to 5 and today newPick is null, so the else branch assigns null; afterwards FirstOrDefault returns null and that null is assigned. With an empty list, both versions return before touching SelectedItem.

Matching on the new value passed to the callback, rather than rereading the property, is safe because the callback is told the value the property has just taken, as the present comment itself states. For the string key the as-cast stays, so a value that is not a string is still searched for as null. The summary above that callback names StringChanged, so its wording has to follow. The comparison remains the ordinary string equality operator, which is ordinal, so case still counts.

In the TextEntry setter there are two tests for the same condition: an ordinal string.Equals at the top and, two lines later, a plain comparison of _textEntry with value. The operator on strings is ordinal too, so once the first test has let a value through, the second can never return. Dropping it loses nothing, and the blank-to-blank test between them keeps its own purpose of ignoring a move from null to a space, for instance.

The enum loader shows the same habit in a larger form. When ignoreThese is null or empty it adds a choice; otherwise it skips ignored values and adds a choice built from exactly the same three members. An empty list contains nothing, so the Count test adds no information, and a null check joined to Contains covers every case. For values 1, 2 and 3 with 2 ignored, both versions add 1 and 3 in that order; with null or an empty list, both add all three.

I read the integer once into a local at the top of the loop body. The cast from the boxed enum value happens on every pass today in either branch, so an enum whose underlying type is not int still throws InvalidCastException on its first value, before anything is added. PickerChoices is still the list being appended to, and RecOrigin still receives the enum value itself rather than the integer.

Tests should pin down the parts where a careless simplification would slip. For each of the three routes I would check a match, a miss that clears SelectedItem, and a missing or empty list that leaves an earlier selection in place. For the integer route I would also check that picking an item after an outside key change still writes its key back, which shows that the flag is cleared. For the loader, null, empty and populated ignore lists should give the expected keys in enum order. No caller has to change, since the only methods that go away are private.

@@ -315,7 +315,6 @@
                 // null to a space, does nothing.
                 if (string.Equals(_textEntry, value, StringComparison.Ordinal)) return;
                 if (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(_textEntry)) return;
-                if (_textEntry == value) return;
                 _textEntry = value;
                 OnPropertyChanged();
 
@@ -324,16 +323,23 @@
                 if (_changeTriggeredBy == ChangeTriggeredBy.TriggeredByPicker) return;
 
                 //update the SelectedItem with any values that otherwise might be updating through ShowValue
-                if (!(ItemsSource is List<CPKeyValue> selectedItems) || selectedItems.Count == 0) return;
                 // Matching is exact and case-sensitive: "Red" selects an item shown as "Red",
                 // while "red" sets SelectedItem to null, which also lets the unfocus handler offer
                 // to add it.
-                var newPick = selectedItems.FirstOrDefault(s => s.ShowValue == value);
-                if (newPick != null) SelectedItem = newPick;
-                else
-                    SelectedItem = null;
-            }
-        }
+                SelectMatchingChoice(s => s.ShowValue == value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first choice that satisfies isMatch, or clears SelectedItem when none does.
+        /// Without a filled List&lt;CPKeyValue&gt; in ItemsSource, SelectedItem is left alone.
+        /// </summary>
+        private void SelectMatchingChoice(Func<CPKeyValue, bool> isMatch)
+        {
+            if (!(ItemsSource is List<CPKeyValue> choices) || choices.Count == 0) return;
+            SelectedItem = choices.FirstOrDefault(isMatch);
+        }
+
         #region BuildCombobox
         public bool BindAsInteger
         {
@@ -367,20 +373,9 @@
             if (!(bindable is ComboPicker ctrl)) return;
             if (ctrl._changeTriggeredBy == ChangeTriggeredBy.TriggeredByPicker) return;
             ctrl._changeTriggeredBy = ChangeTriggeredBy.TriggeredByOutside;
-            if (newValue is int newInt) IntChanged(ctrl, newInt);
-            ctrl._changeTriggeredBy = ChangeTriggeredBy.NotTriggeredYet;
-        }
-
-        private static void IntChanged(ComboPicker ctrl, int newValue)
-        {
-            if (!(ctrl.ItemsSource is List<CPKeyValue> selectedItems) || selectedItems.Count == 0) return;
-            // Looks up by the property, which already holds newValue. Example: with items keyed 1
-            // and 2, setting the key to 2 selects the second item, while 5 sets SelectedItem to
-            // null.
-            var newPick = selectedItems.FirstOrDefault(s => s.IntKey == ctrl.BindingIntKey);
-            if (newPick != null) ctrl.SelectedItem = newPick;
-            else
-                ctrl.SelectedItem = null;
+            // Example: with items keyed 1 and 2, setting the key to 2 selects the second item,
+            // while 5 sets SelectedItem to null.
+            if (newValue is int newKey) ctrl.SelectMatchingChoice(s => s.IntKey == newKey);
             ctrl._changeTriggeredBy = ChangeTriggeredBy.NotTriggeredYet;
         }
 
@@ -396,8 +391,8 @@
         }
 
         /// <summary>
-        /// Same flow as BindingIntChanged for the string key; a non-string new value reaches
-        /// StringChanged as null.
+        /// Same flow as BindingIntChanged for the string key; a non-string new value is looked up
+        /// as null.
         /// </summary>
         private static void BindingStringChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -405,19 +400,11 @@
             if (ctrl._changeTriggeredBy == ChangeTriggeredBy.TriggeredByPicker) return;
             ctrl._changeTriggeredBy = ChangeTriggeredBy.TriggeredByOutside;
 
-            StringChanged(ctrl, newValue as string);
+            // Ordinal equality against the new key; items from LoadEnumChoices keep an empty
+            // StringKey, so an empty key matches the first of them.
+            var newKey = newValue as string;
+            ctrl.SelectMatchingChoice(s => s.StringKey == newKey);
             ctrl._changeTriggeredBy = ChangeTriggeredBy.NotTriggeredYet;
-        }
-
-        private static void StringChanged(ComboPicker ctrl, string newValue)
-        {
-            if (!(ctrl.ItemsSource is List<CPKeyValue> selectedItems) || selectedItems.Count == 0) return;
-            // Ordinal equality against the stored key; items from LoadEnumChoices keep an empty
-            // StringKey, so an empty key matches the first of them.
-            var newPick = selectedItems.FirstOrDefault(s => s.StringKey == ctrl.BindingStringKey);
-            if (newPick != null) ctrl.SelectedItem = newPick;
-            else
-                ctrl.SelectedItem = null;
         }
 
         public string Title
@@ -528,24 +515,15 @@
 
             foreach (var suit in typeof(T).GetEnumValues())
             {
+                var intKey = (int)suit;
                 // if specified to ignore some, then ignore them
-                if (ignoreThese == null || ignoreThese.Count == 0)
-                    PickerChoices.Add(new CPKeyValue
-                    {
-                        IntKey = (int)suit,
-                        ShowValue = CamelCaseString(suit.ToString()),
-                        RecOrigin = suit
-                    });
-                else
+                if (ignoreThese != null && ignoreThese.Contains(intKey)) continue;
+                PickerChoices.Add(new CPKeyValue
                 {
-                    if (ignoreThese.Contains((int)suit)) continue;
-                    PickerChoices.Add(new CPKeyValue
-                    {
-                        IntKey = (int)suit,
-                        ShowValue = CamelCaseString(suit.ToString()),
-                        RecOrigin = suit
-                    });
-                }
+                    IntKey = intKey,
+                    ShowValue = CamelCaseString(suit.ToString()),
+                    RecOrigin = suit
+                });
             }
         }
 
